Historical-cost screens and reports have no single way to ask for the heading of a movement when they hold only its operation code and know whether the cost goes up or down. Provide that, with a general increase or decrease heading when the code has no detailed text for that direction. In English mode the headings must also read as English: the period-start and period-end balances, write-off, partial liquidation and capital expenditure still appear in Armenian, and the installation heading speaks of putting in operation. Armenian texts stay as they are.

The historical-cost headings are separate string properties, one per kind of movement, and each picks its language when it is read. That works for a screen with fixed columns. It is awkward for anything that works row by row, because such a caller holds an operation code and a direction and has to know which property belongs to that combination.

The naming makes that knowledge hard to guess. The comment on CostUNP says that CostUNP and CostSPI are the increase labels for union and splitting, while CostUNI and CostSPL are the matching decrease labels. It ends by telling a caller who shows both sides to take one from each group. Every caller would therefore repeat the same small table, and a slip would show a decrease under an increase heading.

A second gap matters as soon as headings are chosen by code. In CostRemS, CostRemE, CostOFF, CostPRT and CostREC, both branches of the conditional hold the same Armenian literal. The language check runs, but its outcome makes no difference. A lookup that returned these properties as they stand would mix Armenian headings into an English table.

CostINS has a milder form of the problem. Its Armenian text speaks of handing over for installation, but its English text is "Historical cost increase from put in operation". That names a different event from the one an Armenian user reads. Since the lookup exposes INS as a code of its own, the English should say what the Armenian says, so it becomes "Historical cost increase from transfer to installation".

I put the choice in one public method, HistoricalCostMovementText, which takes the operation code and a flag for the direction. It belongs in this class because the codes, the suffix conventions and the texts already live together here. A helper elsewhere would have to be revisited whenever a heading property is introduced, and nothing next to the properties would remind anyone to do it.

The direction is a separate argument because the code alone does not settle it. A movement with code MOV needs CostMOVDB on the receiving side and CostMOVCR on the giving side, and PIO, RVL and OTH work the same way. I considered codes with the direction built in, such as MOVDB, but that only moves the suffix rule back to the caller, which is the burden I want to remove.

For unions and splits I accept the codes of either side in both directions. UNP and UNI both lead to CostUNP for an increase and to CostUNI for a decrease. SPI and SPL behave likewise with CostSPI and CostSPL. The partial split SPP keeps its own decrease text in CostSPP and shares CostSPI for the increase, since that is the increase label for splitting.

RIO and TMP resolve to the same texts as MOV. This follows the comment above CostMOVDB, which says that all three codes are written into the label itself. That comment also warns that the list has to be changed in all four literals. With the lookup in place the list exists in two more spots, so the comment has to say so, or the next person who extends it will leave the lookup behind.

Some codes have a detailed text in one direction only, and a caller may pass a code that the class does not know. Throwing seems too harsh for a heading, and an empty string leaves a blank column that nobody can interpret. I fall back to HistREC for an increase and HistPRT for a decrease, the short write-up and write-down headings. They say less, but they are still right about the direction.

A null code needs no separate check. A switch on a null string matches no case and goes to default, so it gets the same general heading. Matching is exact, so "mov" in lower case also ends there. I do not normalise the input, because quietly accepting variants would hide a data problem. Whether stored operations use exactly these codes still has to be checked, though for MOV, RIO and TMP it is probably so, given the quoted list.

Take a write-off in English mode. At present the detailed heading comes from CostOFF, which returns "Համախ.հաշվ.արժ. նվազ.դուրսգրումից" although the language is English. Afterwards CostOFF returns "Historical cost decrease from write-off", and so does HistoricalCostMovementText("OFF", false). With true as the second argument, the same code gives HistREC, because there is no write-off that increases cost. In Armenian mode CostOFF returns exactly the string it returns now.

Capital expenditure shows the other direction. CostREC gives "Համախ.հաշվ.արժ.աճ. կապիտ.ծախսումներից" in both languages today. In English mode it then gives "Historical cost increase from capital expenditures", whether it is read directly or asked for with "REC" and true. The two balance labels become "Historical cost balance at period start" and "Historical cost balance at period end". They stay outside the lookup because they describe a balance and not a movement.

For existing callers, the property names and types stay the same, and what differs is six English strings. Code that compares those English texts literally would notice, which seems unlikely for headings but is worth a search. The wages part of the program has its own Resources class with some labels of the same names, and this work does not reach it. The lookup reads the properties on every call and stores nothing, so a language switch still shows up on the next request.

A test can build the class with a stub ILanguageService, since the constructor takes only that. It should pin each code in each direction against the property it is meant to return, in both languages, with particular care for UNP against UNI and for the three movement codes. It should also cover the fallback for null, for an unknown code, and for a one-sided code such as OFF asked as an increase. Finally, it should check that the five formerly Armenian-only labels differ between the two languages.

@@ -6,6 +6,8 @@
  * literal. Nothing is cached, so a change of language shows up on the next read. The properties
  * share no state except languageService, need no call order and can be read independently. A few
  * texts are format templates or multi-line messages that callers pass on as they are.
+ * HistoricalCostMovementText is the one lookup method: it chooses among the historical-cost
+ * properties by operation code and direction, and also reads the language on each call.
  */
 using System.Collections.Generic;
 using QuataVik.EVVOVEX.Core;
@@ -33,7 +35,8 @@
         /// <summary>
         /// CostUNP and CostSPI are the increase labels for union and splitting. CostUNI and CostSPL
         /// further down are the matching decrease (write-down) labels. A caller showing both sides
-        /// of a union or split needs one from each group.
+        /// of a union or split needs one from each group; HistoricalCostMovementText makes that
+        /// choice from the operation code and the direction.
         /// </summary>
         public string CostUNP
         {
@@ -102,13 +105,15 @@
         {
             get => languageService.IsArmenian ?
                 "Համախ.հաշվ.արժ. աճ.տեղակ. հանձնելուց" :
-                "Historical cost increase from put in operation";
+                "Historical cost increase from transfer to installation";
         }
 
         /// <summary>
         /// The movement codes 'MOV', 'RIO' and 'TMP' are written into the text itself in both
         /// languages. A change to that list must be made in all four literals of CostMOVDB and
-        /// CostMOVCR, or the increase and decrease labels will name different codes.
+        /// CostMOVCR, or the increase and decrease labels will name different codes. The same
+        /// three codes are listed in HistoricalCostIncreaseText and HistoricalCostDecreaseText,
+        /// which must follow the change too.
         /// </summary>
         public string CostMOVDB
         {
@@ -121,14 +126,14 @@
         {
             get => languageService.IsArmenian ?
                 "Համախ.հաշվ.արժ. մնաց.ժամ.սկզբում" :
-                "Համախ.հաշվ.արժ. մնաց.ժամ.սկզբում";
+                "Historical cost balance at period start";
         }
 
         public string CostRemE
         {
             get => languageService.IsArmenian ?
                 "Համախ.հաշվ.արժ. մնացորդը ժամ.վերջում" :
-                "Համախ.հաշվ.արժ. մնացորդը ժամ.վերջում";
+                "Historical cost balance at period end";
         }
 
         public string CostRemOut
@@ -149,14 +154,14 @@
         {
             get => languageService.IsArmenian ?
                 "Համախ.հաշվ.արժ. նվազ.դուրսգրումից" :
-                "Համախ.հաշվ.արժ. նվազ.դուրսգրումից";
+                "Historical cost decrease from write-off";
         }
 
         public string CostPRT
         {
             get => languageService.IsArmenian ?
                 "Համախ.հաշվ.արժ. նվազ.մասն.լուծարումից" :
-                "Համախ.հաշվ.արժ. նվազ.մասն.լուծարումից";
+                "Historical cost decrease from partial liquidation";
         }
 
         /// <summary>
@@ -243,7 +248,7 @@
         {
             get => languageService.IsArmenian ?
                 "Համախ.հաշվ.արժ.աճ. կապիտ.ծախսումներից" :
-                "Համախ.հաշվ.արժ.աճ. կապիտ.ծախսումներից";
+                "Historical cost increase from capital expenditures";
         }
 
         /// <summary>
@@ -295,6 +300,97 @@
             get => languageService.IsArmenian ?
                 "Համախառն հաշվեկշռ. արժեքի տեղաշարժ" :
                 "Historical cost movement";
+        }
+
+        /// <summary>
+        /// Returns the historical-cost heading for one movement. The operation code is the suffix
+        /// that the Cost properties carry, without DB or CR, and is matched exactly. The direction
+        /// is a separate argument because codes such as MOV, PIO, RVL and OTH occur on both sides.
+        /// A code that is null, unknown or has no detailed text for the requested direction gives
+        /// the short general heading: HistREC for an increase and HistPRT for a decrease.
+        /// </summary>
+        public string HistoricalCostMovementText(string operationCode, bool isIncrease)
+        {
+            return isIncrease ?
+                HistoricalCostIncreaseText(operationCode) :
+                HistoricalCostDecreaseText(operationCode);
+        }
+
+        /// <summary>
+        /// Union and splitting use different codes for their two sides. Either code is accepted
+        /// here and leads to the increase label; a partial split shares the label of a full one.
+        /// </summary>
+        private string HistoricalCostIncreaseText(string operationCode)
+        {
+            switch (operationCode)
+            {
+                case "UNP":
+                case "UNI":
+                    return CostUNP;
+                case "SPI":
+                case "SPL":
+                case "SPP":
+                    return CostSPI;
+                case "CRT":
+                    return CostCRT;
+                case "PUR":
+                    return CostPUR;
+                case "PIO":
+                    return CostPIODB;
+                case "INS":
+                    return CostINS;
+                case "MOV":
+                case "RIO":
+                case "TMP":
+                    return CostMOVDB;
+                case "RVL":
+                    return CostRVLDB;
+                case "OTH":
+                    return CostOTHDB;
+                case "REC":
+                    return CostREC;
+                case "OVX":
+                    return CostOVX;
+                default:
+                    return HistREC;
+            }
+        }
+
+        /// <summary>
+        /// Decrease side of the lookup. Unlike the increase side, a partial split has its own
+        /// label here, so SPP is kept apart from SPL and SPI.
+        /// </summary>
+        private string HistoricalCostDecreaseText(string operationCode)
+        {
+            switch (operationCode)
+            {
+                case "OFF":
+                    return CostOFF;
+                case "PRT":
+                    return CostPRT;
+                case "UNI":
+                case "UNP":
+                    return CostUNI;
+                case "SPP":
+                    return CostSPP;
+                case "SPL":
+                case "SPI":
+                    return CostSPL;
+                case "PIO":
+                    return CostPIOCR;
+                case "MOV":
+                case "RIO":
+                case "TMP":
+                    return CostMOVCR;
+                case "SUC":
+                    return CostSUC;
+                case "RVL":
+                    return CostRVLCR;
+                case "OTH":
+                    return CostOTHCR;
+                default:
+                    return HistPRT;
+            }
         }
 
         /// <summary>
